The example builds the Z reduction dates from the machine's current culture and calls DateTime.Today twice. On a machine whose culture uses another time separator or calendar, the dates sent to the web service are malformed. A run that crosses midnight can also send a reference date and an emission time from different days. The dates must always be Gregorian, use fixed separators, and come from one single "today".

The example fills two text fields of FiscoDadosReducaoZ with dates. DataReferencia is DateTime.Today.AddDays(-1) formatted as "yyyy-MM-dd". DataHoraEmissao is DateTime.Today.AddMinutes(-30) formatted as "yyyy-MM-ddTHH:mm:ss". Both ToString calls use the current thread culture. In a custom .NET format string, ':' is not a literal colon. It is the culture's time separator. The year and month also come from the culture's default calendar. The XML these fields feed is validated against a schema, so the text must be fixed ISO-style text whatever the operator's regional settings are.

Two inputs show the problem. Take a culture whose time separator is a dot. Today the emission field comes out as something like "2024-05-09T23.30.00", which the schema rejects. Take a culture whose default calendar is not Gregorian, such as the Thai Buddhist one. The same code gives a year like 2567 in both fields. With CultureInfo.InvariantCulture passed to both calls, the output is "2024-05-09" and "2024-05-09T23:30:00" on any machine. On a machine that already uses a Gregorian calendar and a colon separator, the text does not change.

The second weakness is that DateTime.Today is read twice. Suppose the first read happens just before midnight on day D and the second just after. DataReferencia becomes D-1, but DataHoraEmissao becomes 23:30 on day D. The emission then falls a whole day after the reference day instead of on it. I read the clock once into a local and derive both values from it. Both dates then always describe the same pair: the reference day is yesterday and the emission is at 23:30 of that day.

I could set CultureInfo.CurrentCulture to the invariant culture at the start of the program instead. That would also change how the library and the console output format numbers and messages, which this fix should not touch. Passing the format provider at the two call sites keeps the fix local to the data that goes on the wire. The change needs System.Globalization, which the file does not import yet, so I add that using next to the others. The format strings themselves stay the same, so the field layout the server expects is unchanged. I also add a comment above the block to say why the instant is taken once and formatted invariantly.

No other part of the example formats dates. The numeric fields are doubles and ints assigned directly, so their serialisation is the library's job, not this program's. To check the fix, run the example with the thread culture set to a dot-separator culture and to a Buddhist-calendar culture. The generated XML should still hold colon-separated times and four-digit Gregorian years, and the reference date should be the same as the date part of the emission time.

@@ -2,6 +2,7 @@
 // envia-a ao web service Bloco X (UF 42, homologação) e consulta o recibo recebido.
 //   dotnet run --project examples/Exemplo -- <pasta dos XML> <certificado.pfx> <PIN>
 using System;
+using System.Globalization;
 using System.IO;
 using BriraVan;
 using BriraVan.Basicos;
@@ -29,8 +30,13 @@
 reducaoZ.FiscoEcf.NumeroFabricacao = "BE0123456789";
 
 FiscoDadosReducaoZ dados = reducaoZ.FiscoEcf.FiscoDadosReducaoZ;
-dados.DataReferencia = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-dados.DataHoraEmissao = DateTime.Today.AddMinutes(-30).ToString("yyyy-MM-ddTHH:mm:ss");
+// Um só instante de referência, para a data do movimento e a hora de emissão não caírem em dias
+// diferentes se o programa correr à meia-noite; formato fixo, independente da cultura da máquina
+DateTime hoje = DateTime.Today;
+DateTime dataReferencia = hoje.AddDays(-1);
+DateTime dataHoraEmissao = hoje.AddMinutes(-30);
+dados.DataReferencia = dataReferencia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+dados.DataHoraEmissao = dataHoraEmissao.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 dados.CRZ = 12;
 dados.COO = 3456;
 dados.CRO = 1;
